Grabbing the slider thumb changes the value even when the pointer does not move. A plain left press on the thumb of a 111-pixel bar with range 0..100 turns 50 into 51. Clicking the bar after an earlier thumb drag also lands the thumb a few pixels away from where you clicked. During a drag the value lags the pointer because the pixel-to-value mapping truncates. A bar no wider than its thumb throws a division by zero on press. Pressing the thumb should leave the value alone, and a click or drag should put the thumb under the pointer.

A left press in OnMouseDown stores fPositionDiff as the pointer offset from what it calls the thumb centre, thumbRect.X + thumbRect.Width / 2 + 1. It sets Capture, fires ValueChanged, and then calls OnMouseMove with the same event so the value is recomputed at once. OnMouseMove takes the pointer coordinate along the axis and subtracts fThumbSize / 2 + fPositionDiff. It then maps the result with Minimum + l_x * (Maximum - Minimum) / (l_xRange - fThumbSize), using integer division, and assigns it to Value.

The trailing + 1 is the first fault. A thumb 11 wide starting at X 40 covers 40 through 50, so its centre is 45, not 46. The comment's own example gets it wrong. When the offset is subtracted again during the move, the pointer term cancels and l_x comes out as thumbRect.X + 1. Take width 111, range 0..100 and value 50, where the thumb starts at X 50. A press anywhere on the thumb, say X 58, gives fPositionDiff 2 and then l_x = 58 - 7 = 51. The immediate OnMouseMove sets Value to 51, so grabbing the thumb nudges it one step up every time.

Removing the + 1 is not enough on its own, because the immediate move after a thumb press still reapplies the mapping. When the travel is shorter than the range, several values share one pixel, so the mapping back cannot be exact. The thumb pixel for a value is probably the truncated value-to-pixel product, and mapping that pixel back lands on the lowest value sharing it. With travel 50 and range 0..100 that turns 33 into 32. A thumb grab should therefore not touch the value until the pointer actually moves. I record the press point in a new nullable Point, fThumbGrabLocation. OnMouseMove skips the value update while the pointer sits on that point, and it clears the point as soon as the pointer is elsewhere. Mouse up clears it too. OnMouseDown still calls OnMouseMove, so hover tracking and the synchronous Refresh stay as they are, and a bar press still jumps straight to the pointer.

I considered dropping the OnMouseMove call for thumb presses instead. That would lose the repaint and hover update, and it would not help with the spurious move messages Windows can send right after capture changes. The stored grab point covers both cases. I also considered a drag relative to the value at press time. That changes how the thumb tracks the pointer once it is clamped at an end, and it is more than the fault needs.

The second fault is that fPositionDiff is only written when the press hits the thumb. After one thumb grab at offset 3, a later click on the bar at X 80 computes l_x = 80 - 8 = 72, so the thumb ends up three pixels short of the click. A bar press now resets the offset to zero and clears any grab point, so the same click gives 75. The thumb centre for 75 is then 5 + 75 = 80, right under the pointer.

The third fault is the integer division in the mapping back. With width 161, travel 150 and range 0..100, a pointer at l_x 4 gives 400 / 150 = 2. The thumb for value 2 is probably drawn at offset 3, not 4, so it trails the pointer. Rounding to nearest gives 3, whose pixel is 4. I use Math.Round with MidpointRounding.AwayFromZero on a double. I also compute the span as a double so that Maximum - Minimum cannot overflow for very wide ranges. The result is clamped to Minimum..Maximum before the cast to int, so a pointer far outside the control cannot produce an out-of-range double. The Value setter clamps again as before. Negative positions still end at Minimum: X -1 used to truncate to 0, now rounds to -1, and is clamped to 0.

The fourth fault is the divisor l_xRange - fThumbSize, which is zero when the client extent equals the thumb size and negative when it is smaller. A press on an 11-pixel bar would throw DivideByZeroException. The mapping now runs only when that travel is positive. Otherwise the value is left as it is, because there is no track to position along.

Callers see two differences. A thumb press and the first event at the press point no longer assign Value, so the ValueChanged that the assignment used to raise from the move no longer fires. The explicit OnValueChanged call in OnMouseDown still fires, as does the one on mouse up. Drag values may also differ by one from before because of the rounding. Tracking, Hover and the public rectangles keep their meaning. The toolstrip renderer reads only those properties, Orientation and GetSubRectangles, so it needs no change. I also correct the comment's centre example to 45 and the offset to 3, and describe the rounding in the move comment.

Tests should pin these cases. With width 111, range 0..100 and value 50, a press at X 58 followed by a move event at X 58 keeps 50, and a move to X 59 gives 51. A bar click at X 80 after a thumb grab gives 75. With width 161, l_x 4 gives 3. A control 11 pixels wide survives a press without throwing. The vertical orientation should repeat the first case with Y in place of X.

@@ -28,10 +28,17 @@
         /// </summary>
         bool fMouseInThumbRegion;
         /// <summary>
-        /// Pointer offset from the thumb centre at a left press on the thumb. Drags subtract it so
-        /// the thumb stays where it was grabbed instead of centring on the pointer.
+        /// Pointer offset from the thumb centre at a left press on the thumb, and zero after a press
+        /// elsewhere. Drags subtract it so the thumb stays where it was grabbed instead of centring
+        /// on the pointer.
         /// </summary>
         int fPositionDiff;
+        /// <summary>
+        /// Where a left press landed on the thumb. While the pointer stays on this point the value
+        /// is left alone, so grabbing the thumb never moves it. Cleared by the first move away from
+        /// it and by mouse up.
+        /// </summary>
+        Point? fThumbGrabLocation;
         Orientation fOrientation;
         /// <summary>
         /// Both range setters keep this strictly below fMaximum, so the divisor in GetThumbPosition
@@ -240,23 +247,33 @@
                 fMouseInThumbRegion = thumbRect.Contains(e.Location);
                 if (fMouseInThumbRegion)
                 {
+                    // Offset from the thumb centre that GetThumbPosition reports. With thumb X 40
+                    // and width 11 the centre is 40 + 5 = 45, so a press at X 48 gives 3.
+                    int l_centre = GetThumbPosition();
                     if (fOrientation == Orientation.Horizontal)
                     {
-                        // Offset from the thumb centre. With thumb X 40 and width 11 the centre is
-                        // 40 + 5 + 1 = 46, so a press at X 48 gives 2.
-                        fPositionDiff = e.Location.X - (thumbRect.X + thumbRect.Width / 2 + 1);
+                        fPositionDiff = e.Location.X - l_centre;
                     }
                     else
                     {
-                        fPositionDiff = e.Location.Y - (thumbRect.Y + thumbRect.Height / 2 + 1);
+                        fPositionDiff = e.Location.Y - l_centre;
                     }
+                    fThumbGrabLocation = e.Location;
+                }
+                else
+                {
+                    // A press on the bar centres the thumb on the pointer, so an offset left over
+                    // from an earlier thumb grab must not apply.
+                    fPositionDiff = 0;
+                    fThumbGrabLocation = null;
                 }
                 // Capture keeps move and up events arriving while the pointer is outside the
                 // control.
                 Capture = true;
                 OnValueChanged();
-                // Runs the move logic at once, so a press on the bar outside the thumb jumps the
-                // value to the pointer.
+                // Runs the move logic at once. A press on the bar outside the thumb jumps the
+                // value to the pointer, while a press on the thumb keeps the value until the
+                // pointer moves.
                 this.OnMouseMove(e);
             }
         }
@@ -270,6 +287,12 @@
 
             if (Capture & e.Button == MouseButtons.Left)
             {
+                if (fThumbGrabLocation.HasValue && fThumbGrabLocation.Value != e.Location)
+                {
+                    // The pointer has left the grab point, so from here on it drives the value.
+                    fThumbGrabLocation = null;
+                }
+
                 int l_x, l_xRange;
                 if (fOrientation == Orientation.Horizontal)
                 {
@@ -285,10 +308,20 @@
                 // Removes half the thumb and the grab offset, so positions map over a travel
                 // length of ClientSize minus fThumbSize.
                 l_x -= fThumbSize / 2 + fPositionDiff;
-                // Example with width 111, thumb 11, range 0..100 and no offset: X 55 becomes 50,
-                // and 50 * 100 / 100 gives 50. Results outside the range are clamped by the Value
-                // setter.
-                Value = Minimum + (l_x * (Maximum - Minimum) / (l_xRange - fThumbSize));
+                int l_travel = l_xRange - fThumbSize;
+                // A thumb that was just grabbed stays put, and a control no longer than the thumb
+                // has no travel to map onto.
+                if (!fThumbGrabLocation.HasValue && l_travel > 0)
+                {
+                    // Rounded to the nearest value so the thumb lands under the pointer. Example
+                    // with width 111, thumb 11, range 0..100 and no offset: X 55 becomes 50, and
+                    // 50 * 100 / 100 gives 50. With width 161, l_x 4 gives 400 / 150 = 2.67,
+                    // which rounds to 3. Results outside the range are clamped before assignment.
+                    double l_value = Minimum + Math.Round(
+                        (double)l_x * ((double)Maximum - Minimum) / l_travel,
+                        MidpointRounding.AwayFromZero);
+                    Value = (int)Math.Max(Minimum, Math.Min(Maximum, l_value));
+                }
             }
             // Refresh repaints synchronously, so the thumb follows the pointer during a drag.
             Refresh();
@@ -298,6 +331,7 @@
         {
             base.OnMouseUp(e);
             Capture = false;
+            fThumbGrabLocation = null;
             // Recomputed after release so Hover reflects where the button was let go.
             fMouseInThumbRegion = GetThumbRect().Contains(e.Location);
             OnValueChanged();
